Analytics values are written in the number and date style of the device that records them. The same order date or line quantity therefore ends up as different text on a German phone and an American one, and a coordinate can arrive with a comma where a point is expected. Such values cannot be grouped or compared reliably. Numbers and dates recorded from model objects should give the same text for the same value on every device, whatever its regional settings. The text of some dates and numbers will change as a result. Null values must still be stored as empty strings, and keys must stay as they are.

Every value that the places in question put into the map goes through ConvertToString, and for anything non-null that helper ends in obj.ToString(). Called without arguments, ToString on a number or a date consults the current culture. The comments beside Order.OrderDate, OrderLine.Quantity and the latitude and longitude of a location reading already admit it: the same moment can produce different text, one device may store "1.5" and another "1,5", and a comma can turn up in a coordinate. For a person reading a screen that is right. For a map whose entries are probably collected from many devices and compared with each other, it is a defect.

Two inputs show it. Take a decimal Quantity of 1.5. Under the present code a device set to German stores "1,5" and one set to US English stores "1.5". Take an OrderDate of 5 March 2024, 14:07:09, held as a DateTime. German settings typically give "05.03.2024 14:07:09", while US settings typically give "3/5/2024 2:07:09 PM". The day and the month trade places between those two, so a reader who does not know the device cannot safely tell March from May. With the invariant culture both devices store "1.5" and "03/05/2024 14:07:09".

The cause sits in one method, so I want to fix it there and not at each Add call. Formatting every date and decimal where it is added would mean repeating the same argument across many properties, and the next property someone adds would quietly bring the problem back. ConvertToString takes an object, so it can ask whether the boxed value implements IFormattable, the standard interface through which numbers and dates accept a culture. If it does, I pass CultureInfo.InvariantCulture; if it does not, the value falls through to the plain ToString call as before.

I pass null as the format string on purpose. That selects each type's default format, so I am changing the culture and not choosing a new layout per type. A round-trip format for dates is tempting, because it would also sort as text and keep fractions of a second. But it would need a special case for date types and would alter the shape of the dates much further than this problem requires. The consequence is that the appointment timestamps still do not sort chronologically when compared as strings, since the month comes first, and the comment there should keep saying so, now with the exact reason.

Most other kinds of value come out untouched. A string or a bool does not implement IFormattable, so it takes the old path, and a bool still reads "True" or "False". An enum does implement it, but with a null format it still yields the member's name, so LineType is safe if it is an enum. A positive int such as 42 is "42" either way. Null fails both checks and reaches the empty string at the end, and a nullable without a value boxes to null and goes the same way.

There is a less obvious gain with calendars. Some cultures use a non-Gregorian calendar by default, and a Thai device can write the year 2024 as 2567 today. The invariant culture always uses the Gregorian calendar, so that difference disappears along with the separators.

The visible cost is that stored text changes, even on US devices, where dates gain leading zeros and a 24-hour clock. The sync components that call AddOrderLineData or AddActualTimeData need no change, because signatures and keys stay the same. Anything downstream that parses the old date text still has to be checked, though with several layouts arriving already it probably cannot depend on a single one. The comments describing culture-dependent output become false and must be rewritten with the code.

A test should set the current culture to German and then to US English, convert 1.5m and a fixed DateTime under each, and expect "1.5" and "03/05/2024 14:07:09" both times. It should also pin null to an empty string, true to "True", and an enum value to its name, so that the new branch cannot disturb them.

@@ -11,7 +11,9 @@
 using Common.Models;
 using Common.Models.Generated;
 using Common.WebService;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Helpers
 {
@@ -118,10 +120,10 @@
             // so an order and its segment, line and note can all be recorded on one instance.
             Add("Order.Id", ConvertToString(order?.Id));
             Add("Order.OrderNumber", ConvertToString(order?.OrderNumber));
-            // ConvertToString returns whatever ToString gives for the value's runtime type. For a
-            // DateTime that is the current culture's general format, so the same moment can
-            // produce different text on devices with different culture settings. A nullable value
-            // with no value boxes to null and is stored as an empty string.
+            // ConvertToString formats with the invariant culture. For a DateTime that gives
+            // month/day/year and a 24-hour time, so the same value produces the same text whatever
+            // the culture settings of the device are. A nullable value with no value boxes to null
+            // and is stored as an empty string.
             Add("Order.OrderDate", ConvertToString(order?.OrderDate));
             Add("Order.OrderStatusId", ConvertToString(order?.OrderStatusId));
             Add("Order.AssignedToId", ConvertToString(order?.AssignedToId));
@@ -144,9 +146,9 @@
             Add("Appointment.Id", ConvertToString(appointment?.Id));
             Add("Appointment.OrderId", ConvertToString(appointment?.OrderId));
             Add("Appointment.AppointmentStatusId", ConvertToString(appointment?.AppointmentStatusId));
-            // Date and time values are stored as their ToString text rather than a fixed
-            // round-trip format, so these strings need not sort in time order when compared as
-            // text.
+            // Date and time values are stored in the invariant culture's general format rather
+            // than a round-trip format. The month comes first, so these strings need not sort in
+            // time order when compared as text.
             Add("Appointment.ScheduledDateTime", ConvertToString(appointment?.ScheduledDateTime));
             Add("Appointment.AssignedTechId", ConvertToString(appointment?.AssignedTechId));
             Add("Appointment.AppointmentName", ConvertToString(appointment?.AppointmentName));
@@ -197,8 +199,8 @@
             Add("OrderLine.InspectionResultId", ConvertToString(line?.InspectionResultId));
             Add("OrderLine.InventoryId", ConvertToString(line?.InventoryId));
             Add("OrderLine.TaskId", ConvertToString(line?.TaskId));
-            // If Quantity is a decimal or floating-point value, ToString uses the current
-            // culture's decimal separator, so one device may store "1.5" and another "1,5".
+            // If Quantity is a decimal or floating-point value, ConvertToString always writes a
+            // point as the decimal separator, so every device stores "1.5" and never "1,5".
             Add("OrderLine.Quantity", ConvertToString(line?.Quantity));
             Add("OrderLine.ItemNumber", ConvertToString(line?.ItemNumber));
             Add("OrderLine.LineNumber", ConvertToString(line?.LineNumber));
@@ -302,8 +304,8 @@
 
             Add("EquipmentMeterLocationReading.Id", ConvertToString(reading?.Id));
             Add("EquipmentMeterLocationReading.MeterId", ConvertToString(reading?.MeterId));
-            // If the coordinates are floating-point values, ToString applies the current culture's
-            // decimal separator, so a comma can appear where a point is expected.
+            // If the coordinates are floating-point values, they are written with a point as the
+            // decimal separator, whatever the culture settings of the device are.
             Add("EquipmentMeterLocationReading.Latitude", ConvertToString(reading?.Latitude));
             Add("EquipmentMeterLocationReading.Longitude", ConvertToString(reading?.Longitude));
             Add("EquipmentMeterLocationReading.DateMeterRead", ConvertToString(reading?.DateMeterRead));
@@ -645,6 +647,8 @@
         #region Utility Functions
         /// <summary>
         /// Converts the object parameter to a safe string to append to the analytics data collection.
+        /// Numbers and dates are formatted with the invariant culture, so the same value gives the
+        /// same text on every device.
         /// </summary>
         /// <param name="obj">The object to convert to string.</param>
         /// <returns>On success, a safe string value of the object. Otherwise, empty string.</returns>
@@ -653,6 +657,15 @@
             // Because the parameter is object, value-type arguments are boxed at each call. An
             // int? holding 42 boxes to an int and returns "42", while an int? with no value boxes
             // to null and takes the empty-string path below.
+            //
+            // Numbers and dates follow the current culture when ToString is called without
+            // arguments. They implement IFormattable, which accepts the culture to use instead. The
+            // null format selects the default format of the type.
+            var formattable = obj as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Other values, such as strings and bools, take no culture and are converted directly.
             if (obj != null)
                 return obj.ToString();
 
